Code that starts a rewarded video cannot find out how that particular video ended. The only signals are three shared events without arguments, so every listener hears about every video and each caller has to subscribe and unsubscribe around its own show. The events also hide detail: the failure text from the ad library is dropped, and a completed play whose type has no configured reward looks the same as one that paid out. Let a caller ask to be told the outcome of the show it starts, including those details. Existing calls and the shared events must keep working as they do.

The manager reports the end of a video through OnRewardComplete, OnRewardFail and OnRewardSkip. All three are plain Action events, so a listener learns that something finished but not which play type it was or who started it. The public playType field can be read from inside a handler, but it only says what was started last, and every listener would have to remember to compare it.

That shape pushes work onto whoever calls Show. To react to one video, a caller has to attach to up to three events before the show and detach from all of them in whichever handler fires. If it forgets one, it reacts to somebody else's video later. The start of a show is the natural point to hand over a reaction, and today neither Show nor ShowImmediately accepts one.

Two pieces of information are also lost on the way out. OnVideoFailed receives an error string and ignores it before raising OnRewardFail. In the reward path, a play type whose numeric value lies past the end of the settings list gets nothing, yet OnRewardComplete still fires. That is deliberate, as the comment there says, but a caller that wants to show a message about a prize has no way to tell the two cases apart.

I want one callback per show that receives a small result object: the play type, an outcome, whether a reward was granted, and the error text. One callback is better than three separate delegates because the caller can handle everything in one place, and further detail can be carried in the result without changing signatures again. I considered adding arguments to the existing events instead, but that would break every handler attached to them and would still broadcast to everyone.

For callers, Show gains an overload with a play type and a callback, and ShowImmediately gains one with the placement name as well. I prefer overloads to optional parameters because the present signatures then stay exactly as they are. Show with a single argument still goes through the two-argument ShowImmediately, which passes a null callback on, so old calls register nothing and the library is still given the same placement name.

The callback has to be stored before showRewardedVideo is called, next to where _rewarded is cleared. If the library reports a failure straight away, from inside that call, the callback is already in place. Storing it there also means that each new show overwrites whatever was kept before, including with null, so a plain Show can never trigger a callback left by an earlier one.

The three reporting paths do the same thing: raise a shared event if anyone listens, then tell the caller. I put that into one private method that takes the shared delegate, the outcome and the details. Passing the event's delegate as an argument is fine inside the declaring class, and the null check moves into the method. The shared event runs first and the callback second, so existing listeners are not pushed behind new code.

Reentrancy is the part that needs care. A listener of OnRewardFail might well start another show, and that replaces both playType and the stored callback. If the method read those after raising the event, it would call the new caller's callback with the old outcome. So it copies the type and the callback first, clears the field where it should, and only then raises anything. The field is never cleared after the event, because that could wipe the callback of a show that a listener has just started.

The order of the library's rewarded and closed callbacks is the other subtle case. The comment in ShowImmediately says that a close counts as a skip unless the reward has already arrived. If the close comes first, the present code raises OnRewardSkip and the later reward still raises OnRewardComplete. I keep the stored callback after a skip so that its owner gets the same correction: first Skipped, then Rewarded. Dropping it at the skip would leave the caller believing that nothing was paid out when it was. After a reward or a failure the callback is released.

The alternative is to hold a skip back for a moment after the close, in case a reward follows. That would need a delay of some length that I have no basis for, and it would alter when OnRewardSkip fires for everybody. I would rather document that a skip can be followed by a reward than change that timing here.

Take a play type with the numeric value 5 and a settings list of 4 entries. Now, 4 > 5 is false, no reward is created, and OnRewardComplete fires as if all were normal. With the new code the same comparison yields false into rewardGranted, OnRewardComplete still fires, and the callback gets a Rewarded outcome with rewardGranted false. With the value 2 the comparison is 4 > 2, the reward is received as today, and the flag is true. Null settings also give false, since the null check stays in front of the count.

For a failure, suppose the library passes the text "no video". Today that string goes nowhere and OnRewardFail is raised only if it has listeners. Afterwards OnRewardFail is raised under the same condition, and the callback receives Failed with "no video" as its error. For the other two outcomes the error is null, so a caller should look at the outcome first and the text second.

One limit remains. If a second show is requested while the first is still running, the later callback replaces the earlier one, and the first caller is not told. Refusing the second request would need a flag for a running show, and if the library ever failed to report an end, that flag would block all further videos. I leave overlapping requests as they are and state the replacement in the comment on the overload. Other code in the program only reads the settings icon through the instance and checks HasInstance, and neither is affected.

A test should pin down that each outcome reaches the callback after its shared event, that a failure carries its text, and that a type beyond the settings list reports no granted reward. It should also cover a close followed by a late reward, which gives Skipped and then Rewarded, and a listener that starts a new show from inside an event, where the old callback gets the old outcome and the new one stays untouched. A plain Show after one with a callback should call nothing but the shared events. Since the handlers are private, such a test probably has to raise the library's events itself.

@@ -4,7 +4,8 @@
  * subscribes to the rewarded, closed and show-failed events, and OnDestroy unsubscribes from the
  * same three. ShowImmediately stores the play type and clears _rewarded before showing, so the
  * later callbacks know which record to update and whether a close was a skip. Lookups call
- * FillDefaultList, which adds a record for each PlayType that has none.
+ * FillDefaultList, which adds a record for each PlayType that has none. A caller may pass a
+ * callback with a show; it receives a ShowResult right after the shared event of the same outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,31 @@
 // Rewarded video ads (ironSource, once Supersonic): the reward of each play type, its cooldown and the play log that AdvertisementData saves.
 public class AdvertisementManager : MonoSingleton<AdvertisementManager>
 {
+    public enum ShowOutcome
+    {
+        Rewarded,
+        Skipped,
+        Failed
+    }
+
+    // What one show came to. rewardGranted is false on a Rewarded outcome when the settings hold
+    // no reward for the type; error is the text from the ad library and is null unless Failed.
+    public class ShowResult
+    {
+        public readonly PlayType playType;
+        public readonly ShowOutcome outcome;
+        public readonly bool rewardGranted;
+        public readonly string error;
+
+        public ShowResult(PlayType playType, ShowOutcome outcome, bool rewardGranted, string error)
+        {
+            this.playType = playType;
+            this.outcome = outcome;
+            this.rewardGranted = rewardGranted;
+            this.error = error;
+        }
+    }
+
     public AdvertisementSettings settings;
     public List<AdvertisementData.SAdvertisement> advertisements = new List<AdvertisementData.SAdvertisement>();
     public bool isFilled;
@@ -23,6 +49,8 @@
     public event Action OnRewardSkip;
 
     private bool _rewarded;
+    // Callback of the latest show, null when its caller passed none.
+    private Action<ShowResult> _onFinished;
 
     public bool IsReady
     {
@@ -72,12 +100,27 @@
         ShowImmediately(type, null);
     }
 
+    public void Show(PlayType type, Action<ShowResult> onFinished)
+    {
+        ShowImmediately(type, null, onFinished);
+    }
+
     public void ShowImmediately(PlayType type, string placementName)
+    {
+        ShowImmediately(type, placementName, null);
+    }
+
+    // onFinished hears about this show only. When the video closes before its reward arrives, it
+    // is called with Skipped and then with Rewarded, just as the shared events are raised.
+    // Starting another show replaces the callback without calling it.
+    public void ShowImmediately(PlayType type, string placementName, Action<ShowResult> onFinished)
     {
         playType = type;
         // Cleared here so that OnVideoClosed raises OnRewardSkip unless OnVideoRewarded has run
         // for this show.
         _rewarded = false;
+        // Stored before the call below, which may report a failure at once.
+        _onFinished = onFinished;
         IronSource.Agent.showRewardedVideo(placementName);
     }
 
@@ -103,32 +146,52 @@
         advertisements[advertisements.FindIndex(x => x.playType == playType)] = played;
 
         // Rewards are looked up by the play type's numeric value; a type past the end of the
-        // settings list gets no reward but still raises OnRewardComplete.
-        if (settings != null && settings.advertisementSettings.Count > (int)playType)
+        // settings list gets no reward but still raises OnRewardComplete; only the ShowResult
+        // tells the two cases apart.
+        bool rewardGranted = settings != null && settings.advertisementSettings.Count > (int)playType;
+        if (rewardGranted)
         {
             var item = settings.advertisementSettings[(int)playType];
             BaseReward.CreateRewardByType(item.type, item.value).ReceiveReward();
         }
 
-        if (OnRewardComplete != null)
-        {
-            OnRewardComplete();
-        }
+        Report(OnRewardComplete, ShowOutcome.Rewarded, rewardGranted, null);
     }
 
     private void OnVideoClosed()
     {
-        if (!_rewarded && OnRewardSkip != null)
+        if (!_rewarded)
         {
-            OnRewardSkip();
+            Report(OnRewardSkip, ShowOutcome.Skipped, false, null);
         }
     }
 
     private void OnVideoFailed(string error)
     {
-        if (OnRewardFail != null)
+        Report(OnRewardFail, ShowOutcome.Failed, false, error);
+    }
+
+    private void Report(Action sharedEvent, ShowOutcome outcome, bool rewardGranted, string error)
+    {
+        // Both are copied first, because a listener of the shared event may start another show,
+        // which replaces the play type and the callback.
+        PlayType finishedType = playType;
+        Action<ShowResult> onFinished = _onFinished;
+
+        // A skip keeps the callback, since the reward may still arrive after the close.
+        if (outcome != ShowOutcome.Skipped)
         {
-            OnRewardFail();
+            _onFinished = null;
+        }
+
+        if (sharedEvent != null)
+        {
+            sharedEvent();
+        }
+
+        if (onFinished != null)
+        {
+            onFinished(new ShowResult(finishedType, outcome, rewardGranted, error));
         }
     }
 }
